The tournament screens can show and commit a bet the player cannot pay. BetIndex is carried from screen to screen and is only checked against Total_Coins when the bet-plus arrow is pressed. If the coins have dropped since the bet was chosen, or BetIndex arrives already set, the top strip shows a negative balance. The ground screen then stores that bet as BetValue and deducts it. Every tournament screen should settle on a bet the player can afford before anything is drawn or committed. The coin strip, which is copied three times, should stay identical across the screens.

Today the group table, the team-match setup and the ground screen each draw the same top strip. It has five lines: the strip texture, then labels for runs, power-ups, coins and level. The coin label shows Total_Coins minus bet_Tournament[BetIndex], the balance the player will have once the ground screen's BetDeduction takes the stake. Nothing on any of the three screens checks that this difference is not negative. The only affordability check in the whole flow is on the bet-plus arrow in Tour_Teams_Match. That arrow refuses to move to BetIndex + 1 unless Total_Coins is at least bet_Tournament[BetIndex + 1].

That single check only covers the moment of raising the bet. BetIndex is a shared GameManager field, and the header comment says it exists to carry choices from one screen to the next. So whatever value it holds on arrival is used as is. The group table's back button resets it to 0, but that is one exit among several. If the player picks a bet, leaves through a path that does not reset it, and returns with fewer coins, the old index is still in force. A store visit or a previous match's deduction would lower the coins like this. BetIndex may also probably be set elsewhere in GameManager, and that still has to be checked. In either case the strip shows a negative figure. Then the ground screen's continue stores bet_Tournament[BetIndex] as the BetValue pref and calls BetDeduction, committing a stake the player never could have raised to with the current coins.

Here is a concrete case. Suppose bet_Tournament held 200 at index 2 and 500 at index 3, Total_Coins is 300 and BetIndex arrives as 3. Today the strip reads -200. The bet sprite in Tour_Teams_Match shows the fourth row. On continue, the ground screen writes 500 to BetValue and deducts it. With the change, the first thing each screen does on that pass is walk BetIndex down to 2, because 300 is not below 200. The strip then reads 100, the bet sprite and BetLimit_Tournament label show index 2, and the ground screen stores and deducts 200.

The fix belongs where all three screens already meet, which is the strip. I am pulling the five strip lines into one private DrawTournamentStrip method that every tournament screen calls instead of its own copy. Its first act is a call to ClampTournamentBet. The three copies differ only in whitespace, with stray spaces before commas in Tour_Teams_Match and a missing space before TextAnchor on the ground screen. The positions, sizes, font size, colours and anchor are identical, so the shared version draws exactly what each screen draws today. The explanatory comment about the coin figure moves with the label into the helper. At the group table's call site it is replaced by a short note that the strip is shared.

I considered clamping inside the bet buttons or only on the ground screen's continue, and rejected both. Clamping in the buttons does nothing for a BetIndex that arrives stale, because the player may never touch them. Clamping only at continue would fix the committed value, but the previous two screens would keep showing a negative balance and a bet row that silently changes at the last step. Putting the clamp at the top of the strip means the corrected index is in place before anything else on the screen reads it. That holds for all three screens, because each draws the strip before its buttons. On the ground screen in particular, the strip is drawn before the continue button, so the BetValue write and BetDeduction in the same pass already see the clamped index.

The clamp runs on every GUI pass. In this immediate-mode style that is normal, and its cost is a couple of comparisons. I also considered clamping once on entering each state, but this file has no entry hook. The states are switched by calling GameStates.SetCurrent_State_TO from many places, so a per-pass check is the only placement that cannot be bypassed.

ClampTournamentBet steps BetIndex down while it is above 0 and either past the end of bet_Tournament or pointing at a bet larger than Total_Coins. The comparison is strict, Total_Coins < bet_Tournament[BetIndex]. That matches the bet-plus arrow, which treats Total_Coins >= bet as affordable, so the two never disagree about the boundary. The length test comes first in the condition, and the short circuit keeps the array read from running with an out-of-range index. An index past the end, which today would throw in the coin label on every pass, now simply walks down to the last valid entry.

The clamp deliberately stops at 0. If the player has fewer coins than even bet_Tournament[0], the strip still shows a negative figure and the ground screen still commits the first bet, exactly as today. Refusing to start the match or inventing a message for that case would be a new rule with no existing place or text in these screens. It is outside what I am setting out to fix, which is an index above what the coins allow. The helper's doc comment says so, so nobody mistakes the clamp for a full balance check.

A negative BetIndex is not handled. The minus arrow only acts when BetIndex is not 0, and nothing on these screens lowers it further. A negative value would fail in the label today and still will.

The bet arrows in Tour_Teams_Match stay as they are. Their wrap-around branches look odd, but changing them is not part of making the committed bet affordable. The plus arrow's own affordability check stays too. With the clamp in place, a raise the arrow allows is never undone on the next pass, because the arrow only allows a bet that Total_Coins covers.

Three comments need mending. The file header says the shared fields carry choices between screens, so it gains a sentence that BetIndex is lowered to an affordable bet on each tournament screen. The ground screen's comment before BetDeduction currently says the player's view of coins already assumed the stake. It should now say that the strip earlier in the same pass has lowered BetIndex to a bet Total_Coins covers, unless even the first bet is out of reach. The group table's comment claiming the strip is repeated on each screen is no longer true and becomes a note that the strip is shared.

Nothing outside this file changes. GroupsPointTable, Tour_Teams_Match, OtherSelectionTour and PauseMenu keep their names and signatures, and the state switch elsewhere in GameManager still dispatches to them. setTimeScale is untouched. The BetValue and TotalOversToPlay prefs keep their keys and meaning; only the value written for BetValue can now be lower when the old index was unaffordable. The two new methods are private, so no class other than GameManager can come to depend on them by accident.

A test should pin down three cases. First, with Total_Coins between two bets and BetIndex pointing at the higher one, a single pass of any tournament screen leaves BetIndex at the highest affordable index, and the ground screen's continue stores that bet. Second, with BetIndex at or above bet_Tournament.Length, a pass lowers it to the last index rather than throwing. Third, with Total_Coins below bet_Tournament[0] and BetIndex above 0, it ends at 0, and the ground screen commits bet_Tournament[0] as before. It should also confirm the boundary. When Total_Coins equals bet_Tournament[BetIndex], the index is kept and the strip shows 0.

@@ -4,7 +4,8 @@
  * button. The tournament path goes from the group table to the team-match setup (overs and bet),
  * then to the ground screen, which saves the match settings, takes the bet and loads the game
  * scene; the back buttons walk this chain in reverse. Shared GameManager fields such as BetIndex,
- * OverIndex and the tournament team indices carry choices from one screen to the next.
+ * OverIndex and the tournament team indices carry choices from one screen to the next. Before
+ * anything else reads it, each tournament screen lowers BetIndex to a bet that Total_Coins covers.
  * Tournament_PopUp_Flag blocks most buttons while the popup is drawn.
  */
 using System.Collections.Generic;
@@ -24,16 +25,8 @@
 		gui.DrawTexture (44, 141, 877, 408, IMAGE_TYPE.TEX_TOURNAMENT_GROUP);
 		gui.DrawTexture (251, 60, 445, 27, IMAGE_TYPE.TEX_TOURNAMENT_GROUP_STANDINGS);
 		
-		// The top strip shows runs, power-ups, coins and level, and is repeated on each tournament
-		// screen.
-		gui.DrawTexture (498, 0, 681, 42, IMAGE_TYPE.TEX_STRIP_POWERUP); 
-		gui.Label (554, 9, 200, 50, "" + Total_Runs, 20, Color.white);
-		gui.Label (698, 9, 200, 50, "" + SharedInstance.Total_PowerUp, 20, Color.white);
-		// The coin figure already has the current bet subtracted, so it shows the balance after
-		// the bet. The coins themselves are only taken later, by BetDeduction on the ground
-		// screen.
-		gui.Label (695, -2, 250, 50, "" + (Total_Coins-bet_Tournament[BetIndex]), 20, Color.white, TextAnchor.MiddleCenter);
-		gui.Label (931, 9, 250, 50, "" + Total_level, 20, Color.white);
+		// The top strip is shared by every tournament screen and also settles BetIndex.
+		DrawTournamentStrip ();
 		
 		// The groups tab sprite is 191 wide and clipped to a 95.5-wide group, so it shows one
 		// half: offset 0 for group A, and -95.5 in the other branch for the other half.
@@ -194,11 +187,7 @@
 		gui.DrawTexture(114, 121, 752, 413, IMAGE_TYPE.TEX_TOUR_OVER_BG);
 		gui.DrawTexture(121, 29, 62, 62, IMAGE_TYPE.TEX_TOUR_STUMPS);
 		
-		gui.DrawTexture(498, 0, 681, 42, IMAGE_TYPE.TEX_STRIP_POWERUP); 
-		gui.Label (554, 9, 200, 50, "" + Total_Runs , 20, Color.white);
-		gui.Label (698, 9, 200, 50, "" + SharedInstance.Total_PowerUp , 20, Color.white);
-		gui.Label (695, -2, 250, 50, "" + (Total_Coins-bet_Tournament[BetIndex]), 20, Color.white, TextAnchor.MiddleCenter);
-		gui.Label (931, 9, 250, 50, "" + Total_level , 20, Color.white);
+		DrawTournamentStrip ();
 		
 		// The match-category sprite holds three 342-wide frames in 1026. Rounds before the
 		// semi-final always show frame 0.
@@ -340,11 +329,7 @@
 	
 		gui.DrawTexture (333, 440, 284, 30, IMAGE_TYPE.TEX_GROUND_NAME_1 + TourGroundIndex);
 		
-		gui.DrawTexture(498, 0, 681, 42, IMAGE_TYPE.TEX_STRIP_POWERUP); 
-		gui.Label (554, 9, 200, 50, "" + Total_Runs, 20, Color.white);
-		gui.Label (698, 9, 200, 50, "" + SharedInstance.Total_PowerUp, 20, Color.white);
-		gui.Label (695, -2, 250, 50, "" + (Total_Coins-bet_Tournament[BetIndex]), 20, Color.white,TextAnchor.MiddleCenter );
-		gui.Label (931, 9, 250, 50, "" + Total_level, 20, Color.white);
+		DrawTournamentStrip ();
 		
 		
 		// Back returns to the match setup without changing OverIndex or BetIndex.
@@ -368,8 +353,9 @@
 			PlayerPrefs.SetInt("ShowTournamentTeamSelectScreen", 1);
 			PlayerPrefs.SetInt(DataPrefix + "isBattingBowling", 1);
 			PlayerPrefs.SetInt(DataPrefix + "BetValue", bet_Tournament[BetIndex]);
-			// The stake is stored as BetValue before BetDeduction runs, and the player's view of
-			// coins already assumed it.
+			// The stake is stored as BetValue before BetDeduction runs. The strip drawn earlier in
+			// this pass has already lowered BetIndex to a bet that Total_Coins covers, unless even
+			// the first bet is out of reach.
 			BetDeduction ();
 			isShowPowerTip = true;
 			Store.SharedInstance.Lock(STORE.JUMP_TO_SEMIFINAL);
@@ -379,6 +365,38 @@
 		
 	}
 
+
+	/// <summary>
+	/// Draws the strip of runs, power-ups, coins and level at the top of each tournament screen.
+	/// It first calls ClampTournamentBet, so the coin figure and everything drawn later in the
+	/// same pass use a bet that Total_Coins covers.
+	/// </summary>
+	private void DrawTournamentStrip()
+	{
+		ClampTournamentBet ();
+
+		gui.DrawTexture (498, 0, 681, 42, IMAGE_TYPE.TEX_STRIP_POWERUP);
+		gui.Label (554, 9, 200, 50, "" + Total_Runs, 20, Color.white);
+		gui.Label (698, 9, 200, 50, "" + SharedInstance.Total_PowerUp, 20, Color.white);
+		// The coin figure already has the current bet subtracted, so it shows the balance after
+		// the bet. The coins themselves are only taken later, by BetDeduction on the ground
+		// screen.
+		gui.Label (695, -2, 250, 50, "" + (Total_Coins-bet_Tournament[BetIndex]), 20, Color.white, TextAnchor.MiddleCenter);
+		gui.Label (931, 9, 250, 50, "" + Total_level, 20, Color.white);
+	}
+
+	/// <summary>
+	/// Steps BetIndex down until it is a valid index into bet_Tournament whose bet Total_Coins
+	/// covers, using the same rule as the bet-plus arrow. It never goes below index 0, so with
+	/// fewer coins than the first bet the first bet is still used.
+	/// </summary>
+	private void ClampTournamentBet()
+	{
+		while (BetIndex > 0 && (BetIndex >= bet_Tournament.Length || Total_Coins < bet_Tournament[BetIndex]))
+		{
+			BetIndex--;
+		}
+	}
 
 	/// <summary>
 	/// Smaller pause panel for fun mode. Each active button first stops TapControl's coroutines and
